Two batch print options are read from element names that differ from their property names. BatchPrintJobLayoutNoOccuranceGrouping reads BatchPrintJobLayoutNoGrouping, and BatchPrintPieceLabelsPerSheetVisualEdgingA421 reads BatchPrintPieceLabelsPerSheetVisualEdgingA4_2_1. A settings container that stores either option under the property's own name is silently ignored, and the option falls back to 0.

The loader should also accept the property's own name for these two options. Existing files must load exactly as they do today, so the current element name must still take precedence whenever it is present.

Load asks the container element parser for one named element per option, with 0 as the default, and assigns the result to the matching property. For nearly every option the element name and the property name are the same string. Two are not. BatchPrintJobLayoutNoOccuranceGrouping is filled from the element BatchPrintJobLayoutNoGrouping. BatchPrintPieceLabelsPerSheetVisualEdgingA421 is filled from BatchPrintPieceLabelsPerSheetVisualEdgingA4_2_1, with underscores. The comment next to the first of those calls already warns that the mismatch is fragile: renaming either side alone changes which stored element the property reads.

The gap follows from that. A container can carry one of these options under the property's own name. That could come from hand editing, from a tool that serialises names straight from properties, or from anyone who trusts the usual convention that the two names match. Today the parser finds no element under the expected name, returns the default, and the property becomes 0 with no warning.

The feature is a fallback name for exactly these two options. The current element name stays primary. The property-style name is read only when the primary element is absent and the alternate one is present. Existing files therefore give the same values as before, and containers written the other way now load. This only widens what Load reads. It does not change what is stored anywhere, so no saved data or saver has to change.

I considered changing the looked-up strings to the property names. That would break every existing file, and the comments say these strings must stay as written. I also considered calling the parser twice and choosing the non-zero result. That conflates "element holds 0" with "element missing", so a stored 0 under the primary name could be overridden by a stale alternate. Checking for the presence of the element itself avoids that.

I will write a small private helper that takes the container, the primary name, the alternate name and the default. It uses XContainer.Element, which the existing System.Xml.Linq import already provides, to test presence. Then it delegates to _containerElementParser.GetValue with whichever name applies, so parsing and defaulting stay in the parser. The helper returns int. That matches the literal 0 default and the properties it feeds, though the exact return type of GetValue should probably be confirmed when compiling. Both call sites switch to the helper, their comments describe the precedence, and the header comment mentions the alternate names. No other option changes.

There is one edge case. Element(string) matches a child with no namespace. If the parser resolves elements in some other way, for example with a namespace, the presence check finds neither name and the helper falls through to the primary name. That is exactly today's call, so the worst case is the current behaviour. A null container never reaches the helper, because Load still throws ArgumentNullException before any property is written.

Here are two examples. With a container holding only <BatchPrintJobLayoutNoOccuranceGrouping>1</BatchPrintJobLayoutNoOccuranceGrouping>, the current code looks up BatchPrintJobLayoutNoGrouping, finds nothing, and assigns 0. The new code sees the primary element missing and the alternate present, reads the alternate, and assigns 1. With a container holding both <BatchPrintJobLayoutNoGrouping>2</BatchPrintJobLayoutNoGrouping> and the property-named element with 1, both versions assign 2, because the primary name wins.

Tests should pin down four cases for each of the two options: only the primary element, only the alternate, both present with different values, and neither present. The expected results are, in order, the primary value, the alternate value, the primary value, and 0. A check that other options remain untouched by the alternate names would guard against the helper being misapplied.

@@ -2,7 +2,9 @@
  * Reads the batch print options from an XML container into the injected batch print settings
  * object. The constructor keeps the settings object and a container element parser. Load then asks
  * the parser for the value of one named child element per option, passing 0 as the default, and
- * writes each result into the matching property. The settings object is shared state that Load
+ * writes each result into the matching property. Two options whose element names differ from
+ * their property names also accept the property name as an alternate element name, which is read
+ * only when the usual element is absent. The settings object is shared state that Load
  * overwrites in place, and the options have no dependencies between them.
  */
 namespace LorlaLia.Settings.Xml
@@ -86,11 +88,13 @@
                 "BatchPrintProJobLayout", 
                 0);
             // The element name differs from the property name here.
-            // BatchPrintJobLayoutNoOccuranceGrouping is filled from BatchPrintJobLayoutNoGrouping,
-            // so renaming either side alone changes which stored element this property reads.
-            _settingsBatchPrint.BatchPrintJobLayoutNoOccuranceGrouping = _containerElementParser.GetValue(
+            // BatchPrintJobLayoutNoOccuranceGrouping is filled from BatchPrintJobLayoutNoGrouping.
+            // A container that holds only an element named after the property is read from that
+            // element instead; when both exist, BatchPrintJobLayoutNoGrouping wins.
+            _settingsBatchPrint.BatchPrintJobLayoutNoOccuranceGrouping = GetValueWithAlternateName(
                 xmlItem, 
                 "BatchPrintJobLayoutNoGrouping", 
+                "BatchPrintJobLayoutNoOccuranceGrouping", 
                 0);
             _settingsBatchPrint.BatchPrintJobLayout2 = _containerElementParser.GetValue(
                 xmlItem, 
@@ -141,11 +145,12 @@
                 0);
             // The property BatchPrintPieceLabelsPerSheetVisualEdgingA421 reads the element
             // BatchPrintPieceLabelsPerSheetVisualEdgingA4_2_1, with underscores. That string is
-            // what is looked up in the XML, so it has to stay as written even if the property is
-            // renamed.
-            _settingsBatchPrint.BatchPrintPieceLabelsPerSheetVisualEdgingA421 = _containerElementParser.GetValue(
+            // looked up first in the XML, so it has to stay as written even if the property is
+            // renamed. The property-style name is read only when that element is absent.
+            _settingsBatchPrint.BatchPrintPieceLabelsPerSheetVisualEdgingA421 = GetValueWithAlternateName(
                 xmlItem, 
                 "BatchPrintPieceLabelsPerSheetVisualEdgingA4_2_1", 
+                "BatchPrintPieceLabelsPerSheetVisualEdgingA421", 
                 0);
             _settingsBatchPrint.BatchPrintPieceLabelsPerSheetSimplified = _containerElementParser.GetValue(
                 xmlItem, 
@@ -160,6 +165,38 @@
                 xmlItem, 
                 "BatchPrintPieceLabelsPerSheetVisualEdging", 
                 0);
+        }
+
+        /// <summary>
+        /// Reads an option that may be stored under either of two element names.
+        /// </summary>
+        /// <param name="xmlItem">
+        /// The xml item.
+        /// </param>
+        /// <param name="elementName">
+        /// The usual element name, which wins whenever it is present.
+        /// </param>
+        /// <param name="alternateElementName">
+        /// The element name read only when the usual element is absent.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The value used when no element holds a value.
+        /// </param>
+        /// <returns>
+        /// The option value.
+        /// </returns>
+        private int GetValueWithAlternateName(
+            XContainer xmlItem, 
+            string elementName, 
+            string alternateElementName, 
+            int defaultValue)
+        {
+            if (xmlItem.Element(elementName) == null && xmlItem.Element(alternateElementName) != null)
+            {
+                return _containerElementParser.GetValue(xmlItem, alternateElementName, defaultValue);
+            }
+
+            return _containerElementParser.GetValue(xmlItem, elementName, defaultValue);
         }
     }
 }
